The authentication job tests look at only part of the stored local user list. After a password change, only the number of users is checked. After a refused removal of the last administrator, only that one name is checked. An update that damaged another user's password or authority would go unnoticed. The tests should verify the whole stored list after each local user update, and that the next login accepts and refuses the right people. Adding a user and passing the administrator role to another user while authentication is on should be covered as well. No existing check may get weaker.

The tests here persist local users through provider.UpdateUsers and then read them back with ReloadLocalUsers, which builds a fresh LocalUserInfoStorage and returns its Users. That is the right source to check. What bothers me is how little of the result most of the tests look at. Each one picks a single property of the list, and the rest could be wrong without any failure.

The clearest case is the password change. The last check there is that ReloadLocalUsers().Count equals 2. The update passes one user and false, and the intention is that the other stored user stays untouched. A count cannot show that. If the update kept two entries but blanked the administrator's password, or turned the operator into an administrator, the number would still be 2.

The last-administrator test has the same weakness in two forms. After the refused update it asks only whether some stored user is named admin1. After the accepted update without authentication it asks whether the single remaining user is named oper1. Neither looks at a password or an authority, and the first does not even notice if oper1 has vanished. The comment above it says the stored list is left as it was, which is a stronger claim than the assertion makes.

The user management test is better, since it finds the edited user by UniqueId and checks the new authority. It still says nothing about passwords after a full replacement, and it never asks whether the edit has any effect on a login. The same goes for the refused passwords: the stored value is compared with Pass2, but nobody logs in with it afterwards.

I want one check that compares the complete list, used wherever a test changes local users. It reloads the storage, reduces each entry to name, password and authority, and compares that with the users the test expects. Tuple fits, because the expected side consists of User objects and the stored side of LocalUserInfo values, and I do not want to rely on either type defining equality. The tuples compare by value and print readably when a test fails.

Order needs a decision. The stored users come out of a dictionary, so their order is no promise, and a test that depended on it would be brittle. I sort both sides by name with an ordinal comparison. The names in these tests are distinct, so sorting by name alone is enough. A missing or surplus user still fails, because the two lists then differ in length.

Taking the password change with values: suppose an update wrongly stored admin1 with an empty password next to oper1 with NewPass9. Under the present line the count is 2 and the check passes. With the full comparison the expected entry is admin1, Secret1, Administrator, the stored one carries an empty password, and the test fails with both visible. For a correct update the stored entries are admin1 with Secret1 and oper1 with NewPass9, and both forms pass.

The second check is about the next login. It starts from NextStart, tries any credentials that have to be refused, and then logs in with the expected user in the same dialog. The refused attempts must not close the dialog, and the resulting session must have the expected name and authority. I collect the results of the refused attempts and assert on them after the dialog has ended, so an assertion does not throw from inside the callback of the code under test.

I considered dropping the stored-list comparison and relying on logins alone, because a login is what the user finally experiences. I decide against that. The new manager probably shares the process-wide user storage with the provider, so a successful login does not by itself prove that the file is right. The reload does prove it. The two checks answer different questions, and the tests that matter most use both.

In the management test the login makes the edit concrete. The user oper1 was an operator and is now stored as an administrator, so the session should say Administrator. The user oper2 has been removed, so Pass3 must no longer let that name in. I expect an unknown name to be answered like a wrong password, with a result that leaves the dialog open. That is probably how the login code treats it, and it is worth confirming when the test first runs.

Two ordinary operations deserve cases of their own. Adding a user means the full list contains two users with an existing UniqueId and one built with null. That mix should store all three, keep the two known ids, and let the new user log in. Handing over the administrator role means admin1 becomes an operator and oper1 an administrator in the same update while the method is Local. The resulting list still has an administrator, so it should be accepted, and each session should carry the swapped authority. A check that judged users one by one and not the list as a whole would wrongly refuse it.

For the refused passwords I keep the lookup by UniqueId, since it pins the identity of the entry as well as its password. After it I compare the whole list with AdminAndOperator and let oper1 log in with Pass2, trying the prohibited password first. I leave the empty password out of the login attempts. How the dialog handles an empty entry is a separate matter, and this test is about what the refused update leaves behind.

Where an old assertion is replaced, the new one must imply it. A list equal to admin1 and oper1 contains admin1. A list equal to a single oper1 has one entry with that name. A list of two expected users has a count of 2. So those three lines can give way without losing anything, while the checks that use UniqueId stay, because the comparison by name, password and authority does not cover ids.

Both new cases turn authentication on for the shared Manager, so they need the same finally block as their neighbours, which sets a fresh AuthSetting. Without it a later test would start with Local in force. No new using directive is required, since Tuple, StringComparer, List and the LINQ operators all come from namespaces this class already uses. No product code is involved. If one of the stricter checks fails, it points at a real difference in what is stored or at my assumption about the unknown name.

@@ -94,6 +94,45 @@
             return ((LocalUserInfoStorage)Activator.CreateInstance(typeof(LocalUserInfoStorage), true)).Users;
         }
 
+        /// <summary>
+        /// Checks the complete list on disk: the name, password and authority of every local user.
+        /// A user too many or too few fails as well; the order does not matter.
+        /// </summary>
+        private static void AssertStoredUsers(params User[] expected)
+        {
+            // User and LocalUserInfo are different types, so both are reduced to the same tuple.
+            var expectedUsers = expected
+                .Select(x => Tuple.Create(x.UserName, x.Password, x.Authority))
+                .OrderBy(x => x.Item1, StringComparer.Ordinal).ToList();
+            var storedUsers = ReloadLocalUsers().Values
+                .Select(x => Tuple.Create(x.UserName, x.Password, x.Authority))
+                .OrderBy(x => x.Item1, StringComparer.Ordinal).ToList();
+            Assert.Equal(expectedUsers, storedUsers);
+        }
+
+        /// <summary>
+        /// Logs in at the next start as the expected user and checks the session. The refused
+        /// credentials are tried first in the same dialog, and none of them may close it.
+        /// </summary>
+        private static void AssertNextLogin(User expected, params Credential[] refused)
+        {
+            // The results are kept and checked after the dialog, not inside the callback.
+            var refusedResults = new List<LoginDialogBehavior>();
+            var session = NextStart().LoginWithDialog(true, tryLogin =>
+            {
+                foreach (var credential in refused)
+                {
+                    refusedResults.Add(tryLogin(credential));
+                }
+                return tryLogin(new Credential(expected.UserName, expected.Password)).CloseDialog;
+            });
+            Assert.Equal(refused.Length, refusedResults.Count);
+            Assert.All(refusedResults, x => Assert.False(x.CloseDialog));
+            Assert.NotNull(session);
+            Assert.Equal(expected.UserName, session.User.UserName);
+            Assert.Equal(expected.Authority, session.User.Authority);
+        }
+
         [Fact]
         public void Authentication_setting_is_saved_and_the_next_start_logs_in_with_it()
         {
@@ -178,6 +217,68 @@
                 var reloaded = ReloadLocalUsers();
                 Assert.Equal(new[] { "admin1", "oper1" }, reloaded.Values.Select(x => x.UserName).OrderBy(x => x));
                 Assert.Equal(Authority.Administrator, reloaded[users[index].UniqueId].Authority);
+                // Only the authority of oper1 was edited, so both passwords are the ones Prepare
+                // stored.
+                AssertStoredUsers(
+                    new User("admin1", "Secret1", Authority.Administrator, null),
+                    new User("oper1", "Pass2", Authority.Administrator, null));
+                // The next login has the new authority, and the removed user is not let in.
+                AssertNextLogin(new User("oper1", "Pass2", Authority.Administrator, null), new Credential("oper2", "Pass3"));
+            }
+            finally
+            {
+                Manager.AuthSetting = new AuthSetting();
+            }
+        }
+
+        [Fact]
+        public void User_management_adds_a_user_who_logs_in_at_the_next_start()
+        {
+            Prepare(AuthMethod.Local, AdminAndOperator());
+            try
+            {
+                var provider = AuthenticationManager.CreateAuthenticationProvider(Manager.AuthSetting);
+                var users = provider.Users.ToList();
+                var keptIds = users.Select(x => x.UniqueId).ToList();
+                // The new user has no UniqueId yet, while the two stored users bring theirs.
+                var added = new User("oper2", "Pass3", Authority.Operator, null);
+                users.Add(added);
+
+                Assert.Empty(provider.UpdateUsers(users, true));
+
+                AssertStoredUsers(AdminAndOperator().Concat(new[] { added }).ToArray());
+                // The users that were there before are still found under the same UniqueId.
+                var reloaded = ReloadLocalUsers();
+                Assert.All(keptIds, x => Assert.True(reloaded.ContainsKey(x)));
+                AssertNextLogin(added);
+            }
+            finally
+            {
+                Manager.AuthSetting = new AuthSetting();
+            }
+        }
+
+        [Fact]
+        public void User_management_hands_the_administrator_role_over_in_one_update()
+        {
+            Prepare(AuthMethod.Local, AdminAndOperator());
+            try
+            {
+                var provider = AuthenticationManager.CreateAuthenticationProvider(Manager.AuthSetting);
+                // admin1 and oper1 swap their authorities. The list as a whole still has an
+                // administrator, so it is accepted although authentication is on.
+                var users = provider.Users.Select(x => new User(x)
+                {
+                    Authority = x.UserName == "oper1" ? Authority.Administrator : Authority.Operator
+                }).ToList();
+
+                Assert.Empty(provider.UpdateUsers(users, true));
+
+                var formerAdmin = new User("admin1", "Secret1", Authority.Operator, null);
+                var newAdmin = new User("oper1", "Pass2", Authority.Administrator, null);
+                AssertStoredUsers(formerAdmin, newAdmin);
+                AssertNextLogin(formerAdmin);
+                AssertNextLogin(newAdmin);
             }
             finally
             {
@@ -198,14 +299,15 @@
                 // UserManagementViewModel.ApplyCommand shows MSG_0029_AdminUserNotExist for this.
                 Assert.Throws<LocalAdminNotExistException>(() => provider.UpdateUsers(withoutAdmin, true));
                 // The refused update leaves the stored list as it was.
-                Assert.Contains(ReloadLocalUsers().Values, x => x.UserName == "admin1");
+                AssertStoredUsers(AdminAndOperator());
+                AssertNextLogin(new User("admin1", "Secret1", Authority.Administrator, null));
 
                 // Without authentication the code asks for no administrator.
                 Manager.AuthSetting = new AuthSetting();
                 // With authentication off, the same list is accepted and replaces both stored
                 // users.
                 Assert.Empty(provider.UpdateUsers(withoutAdmin, true));
-                Assert.Equal("oper1", Assert.Single(ReloadLocalUsers().Values).UserName);
+                AssertStoredUsers(new User("oper1", "Pass2", Authority.Operator, null));
             }
             finally
             {
@@ -245,7 +347,10 @@
                 });
                 Assert.False(withOld.CloseDialog);
                 Assert.Equal(current.UniqueId, next.User.UniqueId);
-                Assert.Equal(2, ReloadLocalUsers().Count);
+                // Only the password of oper1 differs from what Prepare stored.
+                AssertStoredUsers(
+                    new User("admin1", "Secret1", Authority.Administrator, null),
+                    new User("oper1", "NewPass9", Authority.Operator, null));
             }
             finally
             {
@@ -272,6 +377,9 @@
                 }
                 // Neither refused password was written, so the stored password is still Pass2.
                 Assert.Equal("Pass2", ReloadLocalUsers()[current.UniqueId].Password);
+                AssertStoredUsers(AdminAndOperator());
+                // The old password still logs in, and the prohibited one does not.
+                AssertNextLogin(new User("oper1", "Pass2", Authority.Operator, null), new Credential("oper1", "Paß1"));
             }
             finally
             {
